When a test fails inside the shared test helpers, the failure seldom says why. A misspelt or renamed field or handler ends in a bare NullReferenceException, a missing column or new-item row in "Sequence contains no matching element", a failed login in a plain True/False mismatch. A failing check query doesn't show its SQL, and the dialogs met before an action threw are lost. Each such failure should say what was looked for or run. Failed lookups should become ordinary assertion failures; exceptions from queries and actions must reach the test unchanged, their details going to the error output. Passing tests must behave as before.

These helpers sit between every test and the forms, so when something goes wrong in them the message they give is often all there is to work from. Today several of them give almost nothing. Field chains GetField straight into GetValue, and Call chains GetMethod straight into Invoke. Both reflection lookups return null when the name is not found, so the next call in the chain throws a NullReferenceException that mentions neither the name nor the type that was searched.

Take the field gcTotalMoney, which a parts issue test reads by name before clicking its column header. If the form renames it, Field<object>(frm, "gcTotalMoney") currently fails with the generic null reference text. With the lookup held in a local and checked first, the same call fails with the form's full type name followed by "has no instance field gcTotalMoney" and a remark that private members of a base class are not looked up. I want that remark because reflection really does skip them, even with the NonPublic flag, and it is the most puzzling way to miss: the field is plainly there in the source, one class further up.

The two click helpers have the same trouble in another form. ClickNewItemRow and ClickColumnHeader use First, which throws an InvalidOperationException about a sequence without saying which sequence or what it held. Failing there is right, and the comment in ClickColumnHeader says it is deliberate, so the failure has to stay. What helps is listing what was found instead: the type names of the controls inside the grid control, and the header texts of the columns in the grid. A grid with the headers A and B then answers a foreign column with "The column asked for isn't in the grid, which has: A, B", and a wrong grid is recognisable at a glance.

Login asserts two booleans without a message, so an absent database and a refused login both appear as expected True, actual False, told apart only by the line number. Giving each assertion its own sentence is enough. Both point to database/load.sh, since a database that was never loaded is the likeliest cause of either on a fresh machine. I make no claim in the message that it is the cause; it is phrased as a question.

For these lookups I choose Assert.True with a message over throwing an exception of my own, because the helpers already assert this way and the runner shows the text as the failure itself. The consequence is that the exception type changes: what was a NullReferenceException or an InvalidOperationException becomes an assertion failure. A test that deliberately expected one of the old types from a failed lookup would notice, but that would be a strange thing to pin down, and it is probably not done anywhere.

Scalar and Answering need different treatment, because there the exception belongs to someone else. A database error from ExecuteScalar, or whatever the action throws, may be exactly what a test waits for, so wrapping it in a new exception would be risky. I catch, write the details to Console.Error and rethrow with a bare throw, which keeps the type and the stack trace. For a query such as "select NAME from T where ID=@p0" with the value 7, the database's error arrives as it does now, and the error output gains "SQL failed: select NAME from T where ID=@p0 [@p0=7]". I build the parameter list by pairing each index with its value, so a null shows as an empty value beside its name instead of confusing the join.

Answering collects message box texts in a list, but returns it only when the action finishes. If the action throws, that list goes with it, though the last message box is often the very explanation. Other dialogs are never recorded at all. I keep a second list describing every dialog met: its type, its title, the text if it is a message box, and the answer given. The returned list stays as it is, so tests that compare its contents are unaffected.

Two details of the timer matter here. The description has to be taken before the answer callback runs, since the callback may itself open further dialogs, and ticks inside those would append to the same lists. I therefore remember the entry's index and attach the result to that entry afterwards. If the callback throws, the dialog is still recorded, just without an answer. The other detail is that a dialog answered with DialogResult.None stays open and is met again every 50 milliseconds, so the report prints each different line once. Two identical boxes answered alike consequently appear as one line, which I accept for a diagnostic.

A test that expects an exception from inside Answering, or from a Scalar query, will now pass with a line or two on the error output. That is a little noise, but suppressing it would mean guessing which failures are expected, and nothing in the helpers knows that. On the successful path nothing is written.

If I pin any of this down, I would check that Field and Call with an unknown name fail with that name in the message, that a column from another grid yields the header texts, and that an action throwing inside Answering still surfaces with its own exception type while the error output names the dialog shown before it. The existing tests cover the successful paths through all of these helpers already, at least for the ones they call.

@@ -21,9 +21,11 @@
         internal static long Login()
         {
             GLOBAL.s_CurrentDBA = new DBA();
-            Assert.True(GLOBAL.s_CurrentDBA.ChangeDbConnection(true));
+            Assert.True(GLOBAL.s_CurrentDBA.ChangeDbConnection(true),
+                "No connection to the test database: is it running, and loaded by database/load.sh?");
             GLOBAL.s_CurrentUserSession = new UserSession();
-            Assert.True(GLOBAL.s_CurrentUserSession.Login(1, "admin", "admin"));
+            Assert.True(GLOBAL.s_CurrentUserSession.Login(1, "admin", "admin"),
+                "The test database refuses the login at station 1: is it loaded by database/load.sh?");
             return GLOBAL.s_CurrentUserSession.RepairStationID;
         }
 
@@ -31,13 +33,19 @@
 
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null,
+                o.GetType().FullName + " has no instance field " + name + " (private fields of a base class are not looked up)");
+            return (T)field.GetValue(o);
         }
 
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-                .Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            Assert.True(info != null,
+                target.GetType().FullName + " has no method " + method + " (private methods of a base class are not looked up)");
+            return info.Invoke(target, args);
         }
 
         internal static void Click(object form, string handler) { Call(form, handler, form, EventArgs.Empty); }
@@ -76,14 +84,20 @@
         /// <summary>A click at x in the new-item row of a grid control, wherever the grid draws it (under the headers or under the lines).</summary>
         internal static void ClickNewItemRow(DevExpress.XtraGrid.GridControl control, int x)
         {
-            Call(AllControls(control).First(c => c.GetType().Name == "NewItemRow"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            List<Control> all = AllControls(control).ToList();
+            Control row = all.FirstOrDefault(c => c.GetType().Name == "NewItemRow");
+            Assert.True(row != null, "No NewItemRow in the grid control " + control.Name + ", which has: "
+                + string.Join(", ", all.Select(c => c.GetType().Name).Distinct()));
+            Call(row, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
         }
 
         /// <summary>A click on the header of a form's grid column (its GridColumn) in the grid of its grid control.</summary>
         internal static void ClickColumnHeader(DataGridView grid, object column)
         {
-            // a column that isn't in this grid fails the test rather than clicking nothing
-            DataGridViewColumn dc = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Tag == column);
+            // a column that isn't in this grid fails the test, naming those that are, rather than clicking nothing
+            DataGridViewColumn dc = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Tag == column);
+            Assert.True(dc != null, "The column asked for isn't in the grid, which has: "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
             System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(dc.Index, -1, false);
             var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 5, 0);
             Call(grid, "OnMouseDown", e);
@@ -129,18 +143,26 @@
             var cmd = connection.CreateCommand();
             cmd.CommandText = sql;
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            object o = cmd.ExecuteScalar();
+            object o;
+            try { o = cmd.ExecuteScalar(); }
+            catch
+            {
+                // the database's own exception goes on to the test; it doesn't say which statement failed
+                Console.Error.WriteLine("SQL failed: " + sql + " [" + string.Join(", ", values.Select((v, i) => "@p" + i + "=" + v)) + "]");
+                throw;
+            }
             return o is DBNull ? null : o;
         }
 
         /// <summary>
         /// Runs <paramref name="action"/>, answering every visible modal dialog with what <paramref name="answer"/>
         /// chooses for it (OK when none is given; DialogResult.None leaves the dialog open) and returning the texts of
-        /// the message boxes.
+        /// the message boxes. When the action throws, the dialogs met until then are written to the error output.
         /// </summary>
         internal static List<string> Answering(Action action, Func<Form, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
+            List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -149,13 +171,30 @@
                 foreach (Form f in open)
                 {
                     if (!f.Modal || !f.Visible) continue;
-                    if (f is MsgBox) messages.Add(Field<DevComponents.DotNetBar.LabelX>(f, "labContent").Text);
+                    string dialog = f.GetType().Name + " '" + f.Text + "'";
+                    if (f is MsgBox)
+                    {
+                        string text = Field<DevComponents.DotNetBar.LabelX>(f, "labContent").Text;
+                        messages.Add(text);
+                        dialog += ": " + text;
+                    }
+                    // noted before it is answered: the answer may open further dialogs, or throw
+                    int at = seen.Count;
+                    seen.Add(dialog);
                     DialogResult result = answer == null ? DialogResult.OK : answer(f);
+                    seen[at] += " -> " + result;
                     if (result != DialogResult.None) f.DialogResult = result;
                 }
             };
             timer.Start();
             try { action(); }
+            catch
+            {
+                // a dialog left open is met at every tick, so each different line is written once
+                Console.Error.WriteLine("Dialogs met before the failure: "
+                    + (seen.Count == 0 ? "none" : string.Join(Environment.NewLine, seen.Distinct())));
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
             return messages;
         }
